The array dialog lets the user work on only one array item at a time. Moving a group of parameters means clicking each item up or down separately, and clearing out several means selecting and deleting each in turn. Giving several items the same property value also has to be done item by item. For arrays with many elements this is slow and easy to get wrong.

Users should be able to select several items, or all of them with Ctrl+A, and move, delete or edit them together in their existing order. A branch dropped from the tree should arrive selected, ready to be positioned or edited as a group.

The list box of array items sets no selection mode, so it runs in the WinForms default, SelectionMode.One. Everything behind it is written for a single item: the selection handler reads SelectedIndex and SelectedItem, the move method takes one element and one target index, and the Delete key removes one element. The limit is therefore not a single missing property. If I only switched the mode, the list would show several highlighted rows while the buttons and the Delete key acted on one of them, which is worse than today.

The cost shows as soon as related items have to travel together. Take four items A, B, C, D and suppose C and D belong at the front. With the present move method, C starts at index 2, the target is 2 - 1 = 1, and the list becomes A, C, B, D. A second click gives C, A, B, D. Then D has to be selected at index 3 and clicked up twice, ending in C, D, A, B. That is four clicks and a reselection for one idea, and it grows with both the size of the group and the distance.

I choose SelectionMode.MultiExtended over MultiSimple. In the extended mode a plain click still selects exactly one row and drops the rest, so anyone who works one item at a time sees the same behaviour. Shift and Ctrl extend the selection the way users expect from other Windows lists. MultiSimple would make each plain click toggle a row, which changes the everyday gesture for no gain.

The move then becomes a shift of every selected item by the same offset, and the order of the walk matters. Moving up has to start from the first selected index, and moving down from the last. With A and B selected and offset 1, walking from the front would put A at index 1, giving B, A, C, D, and then the step for index 1 would pick up A again. Walking from the end moves B to 2 first, giving A, C, B, D, and then A to 1, giving C, A, B, D. So I reverse the index array when the offset is positive.

For the C and D example, the new move takes indices 2 and 3 with offset -1. C goes to 1 and the list is A, C, B, D; then D goes from 3 to 2 and the list is A, C, D, B. The items are reselected at 1 and 2, so a second click gives C, D, A, B. Two clicks, no reselection, and the order inside the group is kept.

A selection with gaps deserves a decision. With five items A to E and B and D selected, moving up gives B, A, D, C, E: each selected item passes its neighbour and the gap survives. Gathering the items into one block on the first click is the other option, but it moves them by different distances, and a later click down would not undo it. Shifting by one is predictable and reversible.

The button states follow from that. Up is available only when the first selected index is above 0, and Down only when the last selected index is below Count - 1. With three items and rows 1 and 2 selected, Up is on and Down is off. For a single selection this comes to the same result as the present conditions, and with nothing selected both are off as now. Because the outermost index is the one tested, every target index in the move stays in range without a further check there.

I work by index rather than by element in both lists. The present code calls Remove(element), which takes the first element that compares equal. If the same parameter is in the array twice, and the element type happens to define its own equality, which I would still have to check, that could pick the wrong copy. With several items in play I do not want to depend on it. RemoveAt on both lists at the same index is exact either way, and it relies only on the header's statement that the working list is kept in step with the list box.

Deletion walks from the end for the same kind of reason. If B and D are selected among A to E, removing index 3 first leaves index 1 still pointing at B. Going forward, removing index 1 would shift the rest, and index 3 would then be E. After a delete nothing is selected, which is how a single delete already ends, so I leave that alone. Pressing Delete with no selection removes nothing.

The property grid already knows how to handle several objects: SelectedObjects shows the properties they share and writes an edited value to each. Passing an array with one element is equivalent to setting SelectedObject, and an empty array clears the grid. Which properties make sense to set in bulk depends on the element type. Its name is probably read only in the grid, but that is worth checking, since a writable one could now be given to several items at once.

Changing several rows from code raises SelectedIndexChanged repeatedly, since each SetSelected call raises it and so does removing a selected row from a live list box. Rebuilding the grid at each step is wasteful, and between removing a row and putting it back the selection is only half there. I use a flag that makes the handler return early while the form itself is changing things, and refresh the buttons and the grid once at the end. The same pair of helpers wraps BeginUpdate and EndUpdate, which also avoids flicker.

Dropping a branch is where a group most naturally appears, so the dropped items should arrive selected. The drop loop adds exactly one item per descriptor at the end of the list, so the new rows are the last descriptors.Count ones. If the list holds three items and a branch with two leaves is dropped, rows 3 and 4 become selected. Today the drop leaves the selection as it was, so this is a visible difference, but it spares the user from finding the new rows again. Doing the selection after the loop leaves the conversion itself untouched.

Ctrl+A completes the picture, since the list box does not offer it by itself. I compare KeyData with Keys.Control | Keys.A, so other modifier combinations are left alone, and I suppress the key press so that it does not reach the list's own keyboard search. The Delete test stays on KeyCode, so it reacts exactly where it did before. Callers are not affected: they construct the form with the same arguments and read ArrayDescriptor, and neither changes shape.

A test should pin down the order of the working list as well as of the list box, because the array is built from the former. The cases I would cover are an adjacent pair moved up and down, a selection with a gap, a delete of two separate rows, and the button states with the first or last row included. One should put the same parameter in twice and move the second copy. Another should check that after a drop the grid holds exactly the new elements.

@@ -1,7 +1,8 @@
 /*
  * A dialog for building a multi-parameter array. Leaf parameter descriptors are dragged from a
- * dotted-name tree into an ordered list, where items can be reordered, deleted with the Delete key
- * and edited in a property grid. The form works on _descriptors, a copy of the caller's element
+ * dotted-name tree into an ordered list, where one item or several selected together can be
+ * reordered, deleted with the Delete key and edited in a property grid. Dropped items arrive
+ * selected, and Ctrl+A selects all. The form works on _descriptors, a copy of the caller's element
  * list kept in step with the list box. Only on OK, after the name passes a duplicate check, are
  * the contents of the caller's list replaced. ArrayDescriptor wraps the working list and the name
  * into a read-write array descriptor.
@@ -33,6 +34,11 @@
 		/// </summary>
 		private List<MultiParamArrayElementDescriptor> _descriptors = new List<MultiParamArrayElementDescriptor>();
 		private SidSpecDocument _sidSpecDocument;
+		/// <summary>
+		/// True while the form itself changes several items or their selection, so that the buttons
+		/// and the grid are refreshed once at the end and not for every item.
+		/// </summary>
+		private bool _changingItems;
 		private  Obtanix.ToolKit.DelimitedNameTreeView _delimitedNameTreeView;
 		private Label label1;
 		private Label label3;
@@ -167,6 +173,7 @@
 			this._arrayParamsListBox.AllowDrop = true;
 			this._arrayParamsListBox.Location = new System.Drawing.Point(220, 98);
 			this._arrayParamsListBox.Name = "_arrayParamsListBox";
+			this._arrayParamsListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this._arrayParamsListBox.Size = new System.Drawing.Size(220, 264);
 			this._arrayParamsListBox.TabIndex = 7;
 			this._arrayParamsListBox.SelectedIndexChanged += new System.EventHandler(this._arrayParamsListBox_SelectedIndexChanged);
@@ -348,6 +355,10 @@
 				_descriptors.Add(pDescriptor);
 			}
 
+			// The new items are the last ones in the list; selecting them lets a dropped branch be
+			// moved or edited as a group straight away.
+			SelectItems(_arrayParamsListBox.Items.Count - descriptors.Count, descriptors.Count);
+
 			SetOkButtonEnabled();
 		}
 
@@ -364,6 +375,33 @@
 			// Needs a non-empty name and at least two elements; for example, a single dropped
 			// parameter leaves OK disabled.
 			_okButton.Enabled = _arrayNameTextBox.Text.Length > 0 && _arrayParamsListBox.Items.Count > 1;
+		}
+
+		private void BeginItemsChange()
+		{
+			_changingItems = true;
+			_arrayParamsListBox.BeginUpdate();
+		}
+
+		private void EndItemsChange()
+		{
+			_arrayParamsListBox.EndUpdate();
+			_changingItems = false;
+			UpdateSelectionState();
+		}
+
+		/// <summary>
+		/// Selects count array items starting at first, and deselects all others
+		/// </summary>
+		private void SelectItems(int first, int count)
+		{
+			BeginItemsChange();
+			_arrayParamsListBox.ClearSelected();
+			for (int i = first; i < first + count; i++)
+			{
+				_arrayParamsListBox.SetSelected(i, true);
+			}
+			EndItemsChange();
 		}
 
 		/// <summary>
@@ -409,14 +447,41 @@
 
 		private void _arrayParamsListBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// With three items, index 0 enables only Down, index 2 only Up, and index 1 both; no
-			// selection (-1) disables both.
-			_moveUpButton.Enabled = _arrayParamsListBox.SelectedIndex > 0;
-
-			_moveDownButton.Enabled = _arrayParamsListBox.SelectedIndex >= 0 
-				&& _arrayParamsListBox.SelectedIndex < _arrayParamsListBox.Items.Count - 1;
-
-			_itemPropertyGrid.SelectedObject = _arrayParamsListBox.SelectedItem;
+			if (_changingItems) return;
+
+			UpdateSelectionState();
+		}
+
+		/// <summary>
+		/// Sets the move buttons and the property grid to match the selected items
+		/// </summary>
+		private void UpdateSelectionState()
+		{
+			int[] indices = GetSelectedIndices();
+
+			// The outermost selected items decide: with three items, selecting 1 and 2 enables only
+			// Up, and selecting 0 and 2 enables neither. No selection disables both.
+			_moveUpButton.Enabled = indices.Length > 0 && indices[0] > 0;
+
+			_moveDownButton.Enabled = indices.Length > 0
+				&& indices[indices.Length - 1] < _arrayParamsListBox.Items.Count - 1;
+
+			// With several objects the grid shows the shared properties and writes an edited value
+			// to each of them.
+			object[] elements = new object[indices.Length];
+			_arrayParamsListBox.SelectedItems.CopyTo(elements, 0);
+			_itemPropertyGrid.SelectedObjects = elements;
+		}
+
+		/// <summary>
+		/// Copies the selected indices, in ascending order, so that the items can be changed while
+		/// walking over them
+		/// </summary>
+		private int[] GetSelectedIndices()
+		{
+			int[] indices = new int[_arrayParamsListBox.SelectedIndices.Count];
+			_arrayParamsListBox.SelectedIndices.CopyTo(indices, 0);
+			return indices;
 		}
 
 		private void _moveUpButton_Click(object sender, EventArgs e)
@@ -430,30 +495,55 @@
 		}
 
 		/// <summary>
-		/// Removes the element and reinserts it at SelectedIndex + offset in both lists; for
-		/// example, moving index 2 up inserts it at 1 and reselects 1, which refreshes the buttons
-		/// and grid. The buttons' enabled states keep the target index in range.
+		/// Shifts every selected element by offset in both lists and keeps it selected; for
+		/// example, moving indices 2 and 3 up puts them at 1 and 2. The buttons' enabled states
+		/// keep the target indices in range.
 		/// </summary>
 		private void MoveSelectedArray(int offset)
 		{
-			MultiParamArrayElementDescriptor element = (MultiParamArrayElementDescriptor)_arrayParamsListBox.SelectedItem;
-			int index = _arrayParamsListBox.SelectedIndex + offset;
-			_descriptors.Remove(element);
-			_arrayParamsListBox.Items.Remove(element);
-			_arrayParamsListBox.Items.Insert(index, element);
-			_descriptors.Insert(index, element);
-			_arrayParamsListBox.SelectedIndex = index;
+			int[] indices = GetSelectedIndices();
+			// Moving down starts with the last item, so that no item is pushed onto an index that
+			// is still to be handled.
+			if (offset > 0) Array.Reverse(indices);
+
+			BeginItemsChange();
+			foreach (int index in indices)
+			{
+				MultiParamArrayElementDescriptor element = _descriptors[index];
+				_descriptors.RemoveAt(index);
+				_arrayParamsListBox.Items.RemoveAt(index);
+				_descriptors.Insert(index + offset, element);
+				_arrayParamsListBox.Items.Insert(index + offset, element);
+			}
+			// Removing an item drops its selection, so it is restored at the new places.
+			foreach (int index in indices)
+			{
+				_arrayParamsListBox.SetSelected(index + offset, true);
+			}
+			EndItemsChange();
 		}
 
 		private void _arrayParamsListBox_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Delete)
 			{
-				// Removes from the working list first, while SelectedItem still refers to the
-				// element being deleted.
-				_descriptors.Remove((MultiParamArrayElementDescriptor) _arrayParamsListBox.SelectedItem);
-				_arrayParamsListBox.Items.Remove(_arrayParamsListBox.SelectedItem);
+				int[] indices = GetSelectedIndices();
+
+				BeginItemsChange();
+				// Goes from the end, so the indices still to be deleted stay valid.
+				for (int i = indices.Length - 1; i >= 0; i--)
+				{
+					_descriptors.RemoveAt(indices[i]);
+					_arrayParamsListBox.Items.RemoveAt(indices[i]);
+				}
+				EndItemsChange();
 				SetOkButtonEnabled();
+			}
+			else if (e.KeyData == (Keys.Control | Keys.A))
+			{
+				SelectItems(0, _arrayParamsListBox.Items.Count);
+				// Keeps the key from the list box's own search by typed character.
+				e.SuppressKeyPress = true;
 			}
 		}
 
